The host can only be driven by typing or piping commands into standard input. A session cannot be kept as a file, replayed, split into reusable parts such as a common race start, or annotated. A blank line is even answered with "cannot read: ". When something goes wrong, the message does not say where the bad line came from, and the process always ends the same way.

The host should take files of commands: named on its command line, and from inside other files. Blank lines and "#" comments should be skipped. Errors should name the file and line, and a run with errors should fail.

Today `Main` takes no arguments. It builds a `Host` on `Console.Out` and loops over `Console.ReadLine()` until `ended` is set or input runs out, handing each line to `Command`. `Command` splits the line on spaces and tries each known shape in turn. Anything that matches none of them falls through to `output.WriteLine("cannot read: " + line)`. That is the whole input story: one stream, no memory of where a line came from, and no way to pull in a prepared sequence other than shell redirection.

This bites because the commands are low-level. A useful race check is a long run of lines: `wheels` to give the wheels contact, `key up`, `frames` to let time pass, `pass 1` through `pass 4` for the checkpoints, then more `frames`. Every stage check repeats the same opening. Without a way to keep such sequences in files and call one from another, each one must be piped in whole. Since `Command` rejects nothing quietly, there is also no way to leave a remark in a sequence or even a blank line to group steps. An empty line splits into zero words, matches no branch and prints "cannot read: ".

The wanted behaviour has a few parts that all serve one goal, running command files. `Main` should accept file paths as arguments and run them in order. A `-` among them stands for standard input, and with no arguments it reads standard input as now. A `run` command inside the input should run another file, with relative paths taken from the folder of the file that names them, so a folder of scripts can be moved as a whole. Lines that are empty or whose first word starts with `#` should be skipped. Complaints should carry the file and line number. Any complaint should make the process exit with a failure code, so a script that has gone stale does not pass silently.

I keep reading in one place. `Run(TextReader, string)` does the reading: it reads lines until `ended` or end of input, counts them, and passes each to `Command`. It saves and restores the current source name and line number around itself, so a nested file does not leave the outer file's position wrong. `RunFile` resolves the path, refuses a file that is already being run, opens it, and hands the reader to `Run`. Standard input then goes through `Run` too, with an empty source name, so the two paths behave the same. Keeping `Command(string)` as the single entry for one line matters. The tests build `Host` themselves and call `Command` line by line, and `Play` does the same, so its signature and its handling of every existing command must not move.

For messages, a small `Complain` writes the text as it stands when the source is empty, and prefixes `source:line: ` otherwise. The old fall-through now goes through it. A line typed on standard input, or passed straight to `Command` by a test, therefore still prints exactly "cannot read: " followed by the line, because `source` starts out empty. Only lines from files gain the location. That keeps every existing output byte for byte except the blank, `#` and `run` lines, which the task asks to change. I also considered `Console.Error`, but the host writes everything to the `TextWriter` it was given, and the tests capture that writer. Splitting the stream would lose the messages there.

Recursion needs a guard. A file that runs itself, directly or through a chain, would recurse until the stack gives out. I keep a list of the full paths being run, innermost last. `RunFile` compares the resolved full path against it and complains "cannot run x inside itself" instead. The same list supplies the folder for relative paths: `Where` combines a relative path with the directory of the last entry, and leaves rooted paths and top-level paths, where the list is empty, alone. Comparing full paths means `a.txt` and `./a.txt` count as the same file. On case-insensitive file systems two spellings differing in case would slip past. The chain still ends when a file sees itself under the first spelling again, so I accept that rather than guess at the platform's rules.

A missing file is checked with `File.Exists` before opening, which also turns a directory name into "cannot find". Other IO failures are caught around the read and reported, namely an `IOException` while opening or reading, or an `UnauthorizedAccessException`. They are reported through `Complain` after `Run` has restored the outer position, so the message points at the `run` line that asked for the file, or is bare at top level. The `finally` pops the running list whatever happens.

The `run` branch takes the rest of the line as the path rather than `word[1]`, so a path with spaces still works. `word[0] == "run"` means the line, trimmed of spaces, starts with `run`. Taking everything after those three characters and trimming spaces again gives the path. A bare `run` with nothing after it has one word, so it does not match and is reported as unreadable like any other malformed line.

Stopping matters too. `Run` checks `ended` before each line, and `Main` checks it before each argument. A scene number outside the project, or whatever else sets `ended`, therefore stops every enclosing file and the remaining arguments, just as it stops the stdin loop today. Within a `frames` command the existing per-frame check on `ended` is untouched.

For the exit code, `Complain` counts complaints, and `Main` sets `Environment.ExitCode` to 1 if there were any. I keep `Main` returning void and use `Environment.ExitCode`, which leaves its shape closest to what it was. Nothing outside calls `Main`, so its new `string[] args` parameter is safe. Only complaints count. The "scene N is not part of this project" line from `LoadScene` is a report of what the scripts asked for, not a bad input line, and it already ends the session. I leave it as it is.

Two examples. Piping the lines "frames 1", an empty line and "jump" into standard input today prints the screen, then "cannot read: ", then "cannot read: jump", and exits with 0. With the new lines the empty line is skipped and "cannot read: jump" prints unchanged, but the exit code becomes 1. If `race.txt` holds "# start" on line 1, "key up" on line 2, "jump" on line 3 and "run race.txt" on line 4, then running the host with `race.txt` as its argument prints "race.txt:3: cannot read: jump" and "race.txt:4: cannot run race.txt inside itself", and exits with 1. Before, the host ignored the argument and sat waiting on standard input.

The top-of-file comment says commands come from standard input, and `Command`'s summary lists the commands it carries out. Both become false, so I reword them to mention command files, `-`, `run`, and the skipped blank and `#` lines.

Tests should pin down several things. A blank line and a `#` line sent through `Command` print nothing. An unknown line sent through `Command` still prints exactly "cannot read: " plus the line. A temporary file run through `RunFile` carries out its commands and reports bad lines with the given name and line number. A file that runs itself, directly or through a second file, gets the "inside itself" message and returns. A relative `run` inside a file in another folder finds its neighbour. A missing path reports "cannot find".

@@ -1,7 +1,9 @@
 // The project's start: a small console host that does the engine's part for the game's scripts,
 // on the stand-in engine in stubs/. It builds each scene's objects, runs the scripts' Awake,
 // Start, FixedUpdate, Update and OnGUI, feeds taps, touches, keys, wheel contacts and
-// checkpoints from standard input, and prints the screen.
+// checkpoints from the command files named on its command line, in order ("-" standing for
+// standard input), or from standard input when none is named, and prints the screen. Command
+// files can run other command files; a run with any line it cannot carry out exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,12 +27,93 @@
 	float wheelForce;
 	List<int> asked = new List<int>();
 	TextWriter output;
-
-	public static void Main()
+	/// <summary>The full paths of the command files being run, innermost last, so that none runs itself.</summary>
+	List<string> running = new List<string>();
+	/// <summary>The name of the command file the current line comes from, "" for standard input or a direct call.</summary>
+	string source = "";
+	/// <summary>The number of the current line within its source, counting from 1.</summary>
+	int lineNumber;
+	/// <summary>How many lines or files could not be carried out.</summary>
+	int complaints;
+
+	/// <summary>
+	/// Runs the command files named as arguments in order, "-" reading standard input, or only
+	/// standard input when there are none, until a script ends the session.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Host host = new Host(Console.Out);
-		string line;
-		while (!host.ended && (line = Console.ReadLine()) != null) host.Command(line);
+		if (args.Length == 0) args = new string[] { "-" };
+		foreach (string path in args)
+		{
+			if (host.ended) break;
+			if (path == "-") host.Run(Console.In, "");
+			else host.RunFile(path);
+		}
+		Environment.ExitCode = host.complaints > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Carries out each line the reader gives until it runs out or the session ends. The name is
+	/// put before the line number in complaints; "" leaves complaints bare.
+	/// </summary>
+	public void Run(TextReader reader, string name)
+	{
+		string outerSource = source;
+		int outerLine = lineNumber;
+		source = name;
+		lineNumber = 0;
+		try
+		{
+			string line;
+			while (!ended && (line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				Command(line);
+			}
+		}
+		finally
+		{
+			source = outerSource;
+			lineNumber = outerLine;
+		}
+	}
+
+	/// <summary>
+	/// Runs a command file. A relative path inside another command file is taken from that
+	/// file's folder. A file that is missing, cannot be read, or is already being run is
+	/// reported instead.
+	/// </summary>
+	public void RunFile(string path)
+	{
+		string full = Path.GetFullPath(Where(path));
+		if (running.Contains(full))
+		{
+			Complain("cannot run " + path + " inside itself");
+			return;
+		}
+		if (!File.Exists(full))
+		{
+			Complain("cannot find " + path);
+			return;
+		}
+		running.Add(full);
+		try
+		{
+			using (StreamReader reader = new StreamReader(full)) Run(reader, path);
+		}
+		catch (IOException e)
+		{
+			Complain("cannot read " + path + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Complain("cannot read " + path + ": " + e.Message);
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
 	}
 
 	public Host(TextWriter output)
@@ -200,10 +283,14 @@
 		output.WriteLine(line + " turn " + car.transform.eulerAngles.z + " force " + car.GetComponent<Rigidbody>().force);
 	}
 
-	/// <summary>Carries out one line of input: tap, touch, lift, key, release, wheels, pass or frames.</summary>
+	/// <summary>
+	/// Carries out one line of input: tap, touch, lift, key, release, wheels, pass, run or frames.
+	/// Blank lines and lines whose first word starts with # are passed over.
+	/// </summary>
 	public void Command(string line)
 	{
 		string[] word = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0 || word[0].StartsWith("#")) return;
 		float x = 0, y = 0;
 		bool numbers = word.Length == 3 && Number(word[1], out x) && Number(word[2], out y);
 		int count;
@@ -238,6 +325,10 @@
 		{
 			objects.Find(o => o.name == "CheckPoint" + count).GetComponent<JCheckPoint>().OnTriggerEnter(car.GetComponent<Collider>());
 		}
+		else if (word.Length >= 2 && word[0] == "run")
+		{
+			RunFile(line.Trim(' ').Substring(3).Trim(' '));
+		}
 		else if (word.Length == 2 && word[0] == "frames" && int.TryParse(word[1], out count) && count >= 0)
 		{
 			for (int i = 0; i < count && !ended; i++) Frame();
@@ -245,7 +336,7 @@
 		}
 		else
 		{
-			output.WriteLine("cannot read: " + line);
+			Complain("cannot read: " + line);
 		}
 	}
 
@@ -253,4 +344,18 @@
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
+
+	/// <summary>Takes a relative path from the folder of the command file being run, if any.</summary>
+	string Where(string path)
+	{
+		if (running.Count == 0 || Path.IsPathRooted(path)) return path;
+		return Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+	}
+
+	/// <summary>Reports a line or file that could not be carried out, with its file and line when it comes from a file.</summary>
+	void Complain(string message)
+	{
+		complaints++;
+		output.WriteLine(source == "" ? message : source + ":" + lineNumber + ": " + message);
+	}
 }
